XmlConfigNode can build a document or read one, but it cannot read a stored document, change it and save it. After a successful read, adding an entry fails and saving does not give back what was read. Reading also loses data. A list of entries comes back as one untitled entry, and a comment under the root makes the traversal throw.

A stored document should be readable, extendable and savable again with its other content kept. Callers should also be able to remove entries by title. Entries inside lists should be read individually, and comments should be skipped. The stored format must not change.

The class has a building side and a reading side, and they do not share their state. Building stores a new XmlDocument, a root element and a child element. The child element is the place where new items are appended. Reading parses into a local XmlDocument and then stores only the root, its prefix, name and namespace, and the current element. The loaded document itself is never passed to SetDocument, and SetChildElement is not called either.

This explains each failure after a read. On an instance that has only read, GetChildElement() is null, so AddItem(IPropertyHandler) throws its exception about the missing child element. AddItem(IStringItemList) gets past its root check, because the root is set, and then calls CreateElement on GetDocument(), which is probably still null at that point. OpenStream finds no document and returns null, although a complete tree has just been loaded.

An instance that has built a document and then reads another one is worse off. GetDocument() still returns the built document, while GetRootElement3() belongs to the loaded one. OpenStream would then save the older tree without any warning. A new list element would be created by one XmlDocument and appended under a root owned by another, which System.Xml rejects with an ArgumentException.

The second gap is in the traversal. AddItem(IStringItemList) creates a list element with itemName, and items appended to it use itemName as well. The traversal looks only at direct children of the root and treats every element with that name as an item. A list is therefore handed to a single handler, and its own items are never visited. If such a document were extended and saved, callers would still not see the entries they had added to the list.

The core of the solution is that a read adopts the loaded document completely: document, root, append position, naming and current element. Once these five belong together, the existing AddItem methods and OpenStream work without a separate editing mode. The alternative would be to rebuild a fresh document from the handlers that were read. I reject it because it would drop comments, unknown elements and extra attributes that the handlers never see.

The append position needs a rule. I look for the last element under the root that has the item name. If that element is a list, new items go into it, and otherwise they go directly under the root. In both cases a new item comes after all existing ones in reading order. This also matches the building side, where items added after a list go to the newest list.

Telling a list from an item is the delicate part, because the element name is the same and I must not change the format. I treat an element as a list when it lacks the title attribute and has at least one child element with the item name. An element with a title is always an item, whatever it contains. A list without any items cannot be distinguished from an untitled item, so it is still read as one untitled entry, as it is today.

As a first example, take a root with one list that holds the items "alpha" and "beta". The present traversal pops one handler and sets the current element to the list, which has no title of its own. With the new traversal, FindItems returns two elements, and two handlers are registered, with the current element on "alpha" and then on "beta". If the root has a comment before the list, the present foreach throws an InvalidCastException on the cast to XmlElement, whereas the new code skips the comment.

As a second example, a fresh instance reads a root that holds the direct items "alpha" and "beta", and then a caller adds an item titled "gamma". Today the child element is null and the call throws. Afterwards, the last item-named element is "beta", which is not a list, so the append position is the root. OpenStream then returns a document with "alpha", "beta" and "gamma" in that order.

Removal by title belongs to the same work, because a document that can only grow is not really editable. RemoveItems compares titles with an ordinal comparison, removes every match, including those inside lists, and returns the count. An empty or null title removes nothing, since an untitled item and an empty list look alike. For the document with "alpha" and "beta", removing "beta" returns 1, and removing "Beta" returns 0.

Removal has two side effects to handle. If the removed element is the current one, the current element becomes null, so that a later title is not written to a detached node. If a list loses its last item, the list is removed too, because it would otherwise be read back as an untitled entry. When that list was also the append position, the position is determined again by the same rule as after a read. A list that was just opened and is still empty stays the append position, since no item was removed from it.

The order of work inside the read matters as well. I determine the root and the append position first and store them only afterwards. A stream that does not parse therefore leaves the tree held so far untouched. The three CreateElement calls use the same prefix and namespace, so I move them into one helper that always asks the current document. Elements added after a read therefore have the right owner and the namespace of the loaded root.

Some callers will notice a difference. OpenStream returns the loaded document after a read, where it returned null or an earlier built tree before. Code that uses null as a sign that nothing was built has to be checked for this. Documents with lists of two or more items produce more handlers than before, and each item in such a list gets its own. StreamCollector creates a node from a name and a store, and that construction is not affected. Calling AddItem(EntryNode) after a read still starts from an empty document.

Tests should pin down the full cycle: read, add an item, save, read again, and compare titles and order, once with direct items and once with a list. Another test should read a document with a comment and an unknown element under the root and check that both are still there after saving. For removal, I want cases for a direct item, an item in a list, the last item of a list and a title that does not occur. A malformed stream read after a successful build should return false and leave OpenStream returning the built document.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// The XmlConfigNode class.
+    /// Builds a document item by item, or reads a stored one, which can then be extended,
+    /// reduced and saved again.
     /// Implements <see cref="XmlSerializerBase" />
     /// Implements <see cref="IWritableSource" />
     /// Implements <see cref="IEntityVisitor3" />
@@ -95,14 +98,12 @@
         /// </summary>
         public void AddItem(IPropertyHandler a)
         {
-            // Items can only be added after the root has been created, since the child element is
-            // first set when the root is built.
+            // Items can only be added once a document has been built or read, since those are the
+            // two places that first set the child element.
             if (GetChildElement() == null)
                 throw new Exception(ResourceStrings2.GetString(-923389662));
 
-            var subElement = GetDocument().CreateElement
-                (prefix: GetPrefix(),
-                localName: itemName, ns: GetNamespaceUri());
+            var subElement = CreateOwnedElement(itemName);
             GetChildElement().AppendChild(subElement);
 
             // Later attribute writes land on this new item element, so call order decides which
@@ -128,6 +129,16 @@
         }
 
         /// <summary>
+        /// Creates an element that belongs to the current document and carries the prefix and
+        /// namespace of its root. The element is not attached to the tree yet.
+        /// </summary>
+        /// <param name="localName">The local name of the element.</param>
+        private XmlElement CreateOwnedElement(string localName)
+        {
+            return GetDocument().CreateElement(GetPrefix(), localName, GetNamespaceUri());
+        }
+
+        /// <summary>
         /// Creates the document root in the DOM tree.
         /// </summary>
         /// <param name="a">A.</param>
@@ -136,10 +147,10 @@
             if (a == null)
                 throw new Exception(ResourceStrings2.GetString(-923386457));
 
-            // Each call starts a fresh document, discarding any tree built earlier on this
-            // instance.
+            // Each call starts a fresh document, discarding any tree built or read earlier on
+            // this instance.
             SetDocument(new XmlDocument());
-            SetRootElement(GetDocument().CreateElement(prefix: GetPrefix(), localName: GetName7(), ns: GetNamespaceUri()));
+            SetRootElement(CreateOwnedElement(GetName7()));
             SetCurrentElement(GetRootElement3());
 
             // Until a list element is added, items are appended straight under the root.
@@ -159,11 +170,8 @@
                 throw new Exception(ResourceStrings2.GetString(-923389248));
 
             // Each call makes a new container element, so items added afterwards go to the newest
-            // one only.
-            SetChildElement(GetDocument().CreateElement
-                   (prefix: GetPrefix(),
-                    localName: itemName,
-                    ns: GetNamespaceUri()));
+            // one only. In a document that was read, it follows the stored containers.
+            SetChildElement(CreateOwnedElement(itemName));
 
             GetRootElement3().AppendChild(GetChildElement());
         }
@@ -173,7 +181,7 @@
         /// </summary>
         public Stream OpenStream()
         {
-            // Returns null instead of an empty stream when nothing has been built yet.
+            // Returns null instead of an empty stream when nothing has been built or read yet.
             if (GetDocument() == null)
                 return null;
 
@@ -187,6 +195,46 @@
         }
 
         /// <summary>
+        /// Removes every item with the given title, both directly under the root and inside list
+        /// elements.
+        /// </summary>
+        /// <param name="title">The title to look for; upper and lower case differ.</param>
+        /// <returns>The number of items removed.</returns>
+        internal int RemoveItems(string title)
+        {
+            // An untitled item looks the same as a list element without items, so it cannot be
+            // addressed here.
+            if (string.IsNullOrEmpty(title) || GetRootElement3() == null)
+                return 0;
+
+            int removed = 0;
+            foreach (XmlElement item in FindItems(GetRootElement3()))
+            {
+                if (!string.Equals(item.GetAttribute(attributeName), title, StringComparison.Ordinal))
+                    continue;
+
+                XmlNode parent = item.ParentNode;
+                parent.RemoveChild(item);
+                removed++;
+
+                // A later attribute write must not end up on an element that is no longer saved.
+                if (GetCurrentElement() == item)
+                    SetCurrentElement(null);
+
+                if (parent == GetRootElement3() || HasItemChild(parent))
+                    continue;
+
+                // A list element without items would be read back as an untitled item, so it is
+                // removed together with its last item.
+                parent.ParentNode.RemoveChild(parent);
+                if (parent == GetChildElement())
+                    SetChildElement(FindAppendTarget(GetRootElement3()));
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Loads the document root.
         /// </summary>
         public bool Visit(EntryNode a)
@@ -212,17 +260,27 @@
                 document.XmlResolver = null;
                 document.Load(a.GetStream());
 
-                SetRootElement(document.DocumentElement);
-                if (GetRootElement3() == null)
+                XmlElement root = document.DocumentElement;
+                if (root == null)
                     return false;
 
-                // Prefix, name and namespace are taken from the loaded root so a later save writes
-                // the same root identity.
-                SetPrefix(GetRootElement3().Prefix);
-                SetName(GetRootElement3().LocalName);
-                SetNamespaceUri(GetRootElement3().NamespaceURI);
-
-                SetCurrentElement(GetRootElement3());
+                // Nothing is stored before this point, so a document that cannot be read leaves
+                // the tree held so far untouched.
+                XmlElement appendTarget = FindAppendTarget(root);
+
+                // The loaded document replaces the one held so far: new elements are created by it
+                // and OpenStream saves it.
+                SetDocument(document);
+                SetRootElement(root);
+                SetChildElement(appendTarget);
+
+                // Prefix, name and namespace are taken from the loaded root so added elements and
+                // a later save keep the same root identity.
+                SetPrefix(root.Prefix);
+                SetName(root.LocalName);
+                SetNamespaceUri(root.NamespaceURI);
+
+                SetCurrentElement(root);
             }
             catch
             {
@@ -234,7 +292,94 @@
         }
 
         /// <summary>
-        /// Traverses the item elements below the root element.
+        /// Tells whether a node is an element with the item name, which items and list elements
+        /// share. Comments, text and elements with other names are not.
+        /// </summary>
+        /// <param name="node">The node to test.</param>
+        private bool IsItemElement(XmlNode node)
+        {
+            return node is XmlElement && node.LocalName == itemName;
+        }
+
+        /// <summary>
+        /// Tells whether a node has at least one direct child with the item name.
+        /// </summary>
+        /// <param name="node">The node whose children are tested.</param>
+        private bool HasItemChild(XmlNode node)
+        {
+            foreach (XmlNode childNode in node.ChildNodes)
+            {
+                if (IsItemElement(childNode))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether an element with the item name is a list element rather than an item.
+        /// </summary>
+        /// <param name="element">The element to test.</param>
+        private bool IsListElement(XmlElement element)
+        {
+            // The name is the same for both, so only the missing title and the nested items give
+            // a list element away.
+            return !element.HasAttribute(attributeName) && HasItemChild(element);
+        }
+
+        /// <summary>
+        /// Collects the items below the root in document order. A list element is replaced by the
+        /// items it holds.
+        /// </summary>
+        /// <param name="root">The root element to search.</param>
+        private List<XmlElement> FindItems(XmlElement root)
+        {
+            List<XmlElement> items = new List<XmlElement>();
+            foreach (XmlNode childNode in root.ChildNodes)
+            {
+                if (!IsItemElement(childNode))
+                    continue;
+
+                XmlElement element = (XmlElement)childNode;
+                if (!IsListElement(element))
+                {
+                    items.Add(element);
+                    continue;
+                }
+
+                // Lists are written one level deep only, so there is no need to descend further.
+                foreach (XmlNode nestedNode in element.ChildNodes)
+                {
+                    if (IsItemElement(nestedNode))
+                        items.Add((XmlElement)nestedNode);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the element under which a new item comes after all existing ones.
+        /// </summary>
+        /// <param name="root">The root element to search.</param>
+        private XmlElement FindAppendTarget(XmlElement root)
+        {
+            for (XmlNode node = root.LastChild; node != null; node = node.PreviousSibling)
+            {
+                if (!IsItemElement(node))
+                    continue;
+
+                // Only the last item or list element decides; an earlier list would put the new
+                // item in front of existing ones.
+                XmlElement element = (XmlElement)node;
+                return IsListElement(element) ? element : root;
+            }
+
+            return root;
+        }
+
+        /// <summary>
+        /// Traverses the item elements below the root element, including those in list elements.
         /// </summary>
         public bool Visit(IStringItemList a)
         {
@@ -244,15 +389,11 @@
             if (GetRootElement3() == null)
                 return false;
 
-            // The cast in foreach throws if a child node is not an element, such as text or a
-            // comment; that exception is not caught here.
-            foreach (XmlElement childNode in GetRootElement3().ChildNodes)
-            {
-                // Elements with other names are skipped, not treated as errors.
-                if (childNode.LocalName != itemName)
-                    continue;
-
-                SetCurrentElement(childNode);
+            // Comments, text and elements with other names are skipped, not treated as errors. The
+            // items are collected first, so the tree may change while handlers are registered.
+            foreach (XmlElement item in FindItems(GetRootElement3()))
+            {
+                SetCurrentElement(item);
 
                 IPropertyHandler handler = a.Pop();
                 handler.Register((ArchiveWriter2)this);
